Road names are only recognised when they span at most five words, and that limit is fixed. A longer road name in the list can never be found when it is written out in words, so text containing it passes unflagged. Let whoever sets up the name finder choose how many adjacent words are joined when looking for roads. Anyone who chooses nothing should keep today's limit of five and today's results.

The road check takes each token as a starting point and builds four further strings, test to test4, by gluing on the next one to four tokens. It then looks up all five in Roadnames. The limit of five is therefore not a stated value anywhere; it is simply how many local variables were written out. A road entry whose written form has six or more words can sit in the set and still never match, because no join that long is ever built. For a check that is meant to flag such text, that is a silent miss.

Take an entry stored as 'VejTilDenGamleStorePark' and the text 'Vej Til Den Gamle Store Park'. Today the longest join from the first token is 'VejTilDenGamleStore', every later start yields something without the leading 'Vej', and unless one of those pieces is itself an entry the answer is false. With the limit set to six, the first start token reaches the full 'VejTilDenGamleStorePark' and the answer is true. With the limit left at five, the text still gives false, as now.

I could add a test5, but that only moves the wall by one word and makes the block longer. I could also derive the limit from the longest entry, but the entries are stored without spaces, so their word count is lost. Using the character length instead would widen the search for everyone and could change results that callers have today. A settable property, MaxRoadnameTokens, with a default of five keeps existing results and leaves both the constructor and the road check's signature alone. An inner loop that extends one run token by token then replaces the written-out variables.

The end of the text needs care. At present missing tokens add an empty string, so 'Ny Vej 5' looks up '5' five times from its last token. The inner loop stops at the last match instead and looks it up once. The set of distinct strings tried is the same, so the result is too. I compare j - i with the limit rather than adding the limit to i, so a very large value cannot overflow; it does make long texts costly, since every run then grows to the end. A limit of one tries single tokens only, and anything below one finds no road at all, which I state in the property's comment. The two comments that describe a fixed five, the one at the top and the one above the loop, have to follow.

Tests should pin down that a five-word road is found and a six-word one is not at the default, that the six-word one is found once the limit is six, and that a limit of one still finds a single-token entry but not 'NyVej' in 'Ny Vej 5'. A road standing at the very end of the text deserves a case as well, because that is where the loop bound matters.

@@ -2,8 +2,8 @@
  * Flags text that contains any known man's name, woman's name, family name or road name. Four word
  * sets are loaded once per instance, either from fixed resources or from lists of files to include
  * and exclude. Process splits the text into \w+ tokens and checks the sets in the order men,
- * women, last names, roads, stopping at the first hit. Road names are also tried as runs of up to
- * five adjacent tokens glued together without spaces.
+ * women, last names, roads, stopping at the first hit. Road names are also tried as runs of
+ * adjacent tokens, five at most unless set otherwise, glued together without spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
         readonly HashSet<string> Women;
         readonly HashSet<string> Men;
         readonly HashSet<string> Roadnames;
+
+        /// <summary>
+        /// The highest number of adjacent words joined when looking for a road name. With 1 only
+        /// single words are tried; below 1 no road names are found.
+        /// </summary>
+        public int MaxRoadnameTokens { get; set; } = 5;
 
         public NameFinder()
         {
@@ -144,27 +150,20 @@
             }
 
             matches = FindMatches(text, matches);
-            // For each start token, the token alone and its joins with the next one to four tokens
-            // are looked up. For example, 'Ny Vej 5' tries 'Ny', 'NyVej' and 'NyVej5' from the
-            // first token, so multi-word road entries must be stored without spaces. Near the end,
-            // the missing tokens add nothing and the shorter joins repeat.
+            // For each start token, the token alone and its joins with the following tokens, up to
+            // MaxRoadnameTokens in all, are looked up. For example, 'Ny Vej 5' tries 'Ny', 'NyVej'
+            // and 'NyVej5' from the first token, so multi-word road entries must be stored without
+            // spaces. Near the end, the run stops at the last token.
             for (int i = 0; i < matches.Count; i++)
             {
-                // Current match
-                string word = matches[i].ToString();
-                // Combined with the next match
-                string test = word + (matches.Count > i + 1 ? matches[i + 1].ToString() : "");
-                // Combined with the next 2 match
-                string test2 = test + (matches.Count > i + 2 ? matches[i + 2].ToString() : "");
-                // Combined with the next 3 match
-                string test3 = test2 + (matches.Count > i + 3 ? matches[i + 3].ToString() : "");
-                // Combined with the next 4 match
-                string test4 = test3 + (matches.Count > i + 4 ? matches[i + 4].ToString() : "");
-                if (Roadnames.Contains(word) || Roadnames.Contains(test)
-                   || Roadnames.Contains(test2) || Roadnames.Contains(test3)
-                   || Roadnames.Contains(test4))
+                string run = "";
+                for (int j = i; j < matches.Count && j - i < MaxRoadnameTokens; j++)
                 {
-                    return true;
+                    run += matches[j].ToString();
+                    if (Roadnames.Contains(run))
+                    {
+                        return true;
+                    }
                 }
             }
 
